When an old integer setting is converted to a Vector3 formula type, an unknown number gives the same type name as a genuine value-type setting. Code that converts settings should be able to ask whether an integer is recognised, with today's conversion results unchanged.

UpdateEnumToType always answers with a usable type name. The final else returns the name of FormulaVector3_ValueType, and the summary says that 0 gives the value type too. So the returned string carries two meanings: the setting really was the value type, or the number matched nothing. FormulaVector3 passes its oldType through this method and builds new settings from the resulting name, so a bad number probably turns into a value type without anyone being able to tell.

The fallback itself is sensible and documented, so I leave it alone. Returning null or throwing for an unknown integer would expose the difference, but it would break a caller that relies on always getting a name. Comparing the result with the value type's name does not help either, because 0 legitimately produces it. A separate yes/no question beside the conversion, HasTypeForEnum, gives the missing information and costs existing callers nothing.

The risk is that the range check and the branches drift apart when a seventeenth type arrives. I therefore keep the upper bound in one private constant, LastEnumValue, and let the last numbered branch compare against it as well. Its value is 15, so that branch still selects FormulaVector3_GridCellRotationType for the same input. Anyone who adds a type still has to raise the constant and give 15 its own branch, which the comment on it points out. The summary of the conversion should also mention the new question, since that is where a reader learns about the fallback.

With 0 and 16 as inputs, the conversion gives the value type's name both times, now and afterwards; the new method answers true for 0 and false for 16. A test should pin down both edges: -1 and 16 are unknown, 0 and 15 are known. It should also check that 15 still converts to the grid cell rotation type and that -1 and 16 still convert to the value type.

@@ -14,7 +14,8 @@
         /// Maps 0 to 15 onto sixteen subclass names, with the namespace included by Type.ToString.
         /// For example, 0 gives the value type, 5 the random-inside-sphere type and 14 the grid
         /// cell position type. Values outside that range, negatives included, fall back to the
-        /// value type, so an unknown setting still yields a usable type name.
+        /// value type, so an unknown setting still yields a usable type name. Use HasTypeForEnum
+        /// to tell that fallback apart from a setting that really selects the value type.
         /// </summary>
         public static string UpdateEnumToType(int enumValue)
         {
@@ -80,12 +81,25 @@
             {
                 return typeof(FormulaVector3_GridCellPositionType).ToString();
             }
-            else if (enumValue == 15)
+            else if (enumValue == LastEnumValue)
             {
                 return typeof(FormulaVector3_GridCellRotationType).ToString();
             }
             else
                 return typeof(FormulaVector3_ValueType).ToString();
         }
+
+        // Highest integer with a branch of its own in UpdateEnumToType. When adding a type, raise
+        // this and give the previous last value a numbered branch.
+        private const int LastEnumValue = 15;
+
+        /// <summary>
+        /// Whether UpdateEnumToType has a type of its own for the given integer. When this is
+        /// false, the value type returned there is only the fallback for an unknown setting.
+        /// </summary>
+        public static bool HasTypeForEnum(int enumValue)
+        {
+            return enumValue >= 0 && enumValue <= LastEnumValue;
+        }
     }
 }
